The client checks for updates only once, right after start-up. If the user cancels the prompt, or a release is published while the client is running, nobody is told again until the program is restarted. Long-running sessions can therefore stay on old files for days. The client should optionally keep checking at an interval the caller chooses. It should ask again after a cancel, never show two prompts at once, and stop on request. Each repeated check must judge the files as they are on disk, not by what an earlier check assumed in memory. The existing single check must behave exactly as it does now.

Today `UpdateClient()` queues one pool work item. That item calls `CheckVersion`, waits two seconds, and marshals a `MessageBoxOkCancel` onto the UI thread. If the user picks OK, it starts the external updater and calls `Environment.Exit(0)`. If the user cancels, or the check returns 0, the work item simply ends. The main window probably calls `UpdateClient()` once at start-up, so in a session that stays open all day a declined prompt is never shown again. An update released after start-up is never noticed either. That gap is what I want to close, without changing the single-shot call.

The shape I want is an overload, `UpdateClient(TimeSpan remindInterval)`. It runs the same check immediately. Once that check has finished, whether it found nothing or the user cancelled, it schedules the next one after the interval. Next to it I want `StopUpdateCheck()`, so a caller can end the schedule, for example on logout. The existing parameterless `UpdateClient()` keeps its behaviour: one check, no rescheduling. The test code calls `CheckVersion` directly, and that method's signature and results stay as they are.

I considered a periodic `System.Threading.Timer` with a fixed period, and rejected it. The check can take a long time. It downloads the list of XML locations, loads remote XML, sleeps two seconds, and then blocks in `Dispatcher.Invoke` for as long as the modal dialog is open. A fixed period would start a second check while the first dialog is still up and stack prompts on top of each other. So I use a one-shot timer. It is created with both due time and period set to `Timeout.Infinite`, and it is re-armed with `Change(interval, Infinite)` only at the very end of the work item, after the try/catch. The interval therefore counts from the end of one check to the start of the next. Two checks from the same schedule can never overlap.

To reuse the existing body without duplicating it, I turn the current lambda into a private `StartCheck(object token)`. The lambda body stays as it is, and the token becomes the `QueueUserWorkItem` state, which arrives as `o`. After the catch block, the lambda calls `ScheduleNextCheck(o)`. The public `UpdateClient()` calls `StartCheck(null)`, and a null token means "do not reschedule". That keeps the one-shot path identical. The same prompt, delays, logging and exit happen, followed by a call that returns at once.

Stopping and replacing a schedule needs care, because a check may already be running on a pool thread when the caller changes its mind. Each call to the overload creates a fresh `object` as its token and stores it in `remindToken` under `timerLock`. The same token goes to the timer as its state and to the first `StartCheck`. `ScheduleNextCheck` re-arms the timer only if the token it was handed is still the current `remindToken` and the timer still exists. `OnRemindTimer` likewise does nothing if its state is no longer current. `StopUpdateCheck` disposes the timer and clears the token. A second call to the overload disposes the old timer and installs a new token. In both cases a check that is already in flight finishes its dialog normally and then quietly declines to reschedule. I can't cancel that dialog from outside, and I don't think I should.

The interval must be validated. `Timer.Change(long, long)` rejects due times above about 4294967294 milliseconds and negative values other than -1. A zero interval would spin the server with back-to-back requests. So I throw `ArgumentOutOfRangeException` for anything at or below zero, or above `int.MaxValue` milliseconds, which is roughly 24.8 days. That bound is generous and keeps the cast safe. The exception is thrown synchronously on the caller's thread, before any state changes, so a bad argument leaves an existing schedule untouched.

The subtler part is what a second `CheckVersion` would see in the same process. When a file is queued, the comparison loop writes `rf.LastVer` and `rf.Size` into the local `LocalFile` entry in memory. Leftover remote files are probably also appended to `config.UpdateFileList` along the way. None of that is written to disk there, since the external updater does the real work after the restart. Suppose the user declines, and the scheduled check then reuses the same `config`. For a local entry with path `lib/x.dll`, LastVer 1.0 and a remote 1.1 under the same MD5 key, the first check compares v1 = 1.1 with v2 = 1.0 and queues the file. It then sets the local LastVer to 1.1. Thirty minutes later the same comparison is 1.1 against 1.1 with equal size and MD5, so nothing is queued and the result is 0. The reminder would then never fire for the very update the user postponed.

So before each timer-driven check I reload the local config from disk. To avoid a second copy of the path expression, I pull the constructor's load into a private static `LoadLocalConfig()` that both the constructor and `OnRemindTimer` call. `fileConfig` is only read and never mutated, so it stays loaded once. I reload only on the timer path. The first check of a schedule runs against the config as it is, like today's single check. Changing the single-shot path was not asked for, and it also has no repeat problem. I update the comment at the in-memory write in `CheckVersion` to say that later checks in the same process depend on a reload. I also amend the constructor comment, which currently claims the config is read only once.

Error handling follows the file's existing rule. An unhandled exception on a pool thread ends the process, and timer callbacks run on pool threads too. The reload in `OnRemindTimer` is therefore wrapped in try/catch and logged with `LogHelper.Error(ex)`. If loading fails, the previous `config` stays in place and the check still runs. Everything inside `StartCheck` is already covered by the existing catch. `ScheduleNextCheck` sits after that catch, so even a failed check, such as `Application.Current` being gone during shutdown, still reschedules. At that point the process is ending anyway and pool threads are background threads.

I qualify the type as `System.Threading.Timer`. The file imports `System.Threading` alongside `System.Windows` and three external namespaces. Spelling it out avoids any clash with another `Timer` type those namespaces might bring in, and matches how the file already writes `System.Action` in full.

The field `config` is now reassigned from the timer thread. If someone calls the parameterless `UpdateClient()` or `CheckLastVersion()` at the same moment, that other check holds whichever reference it read first. A reference assignment is atomic, so it works on one complete object either way, never a torn one. The two checks could still interleave on the shared list if they share the old instance. That was already true of running `CheckLastVersion` and `UpdateClient` together, and I'm not making it worse.

Take an example with an interval of 30 minutes. A release is found at 10:00, and the user cancels at 10:01. Today nothing else happens. With the new overload, the timer is re-armed at 10:01 and fires at about 10:31. The config is reloaded, the file is compared against its on-disk version again, and after the usual two-second pause the prompt reappears. Now take a forced result. If the user accepts, `Environment.Exit(0)` runs before the reschedule line is ever reached. If no update exists at all, the check ends with 0 and the next one runs 30 minutes later, which catches releases published mid-session.

A test should pin down the parts that need no UI. `UpdateClient(TimeSpan.Zero)` and a negative interval must throw `ArgumentOutOfRangeException`. `StopUpdateCheck()` called with no schedule must be harmless, and so must calling it twice. The existing `CheckVersion` test path must keep returning what it returns today, since the constructor still loads the same two files from the application folder. The behaviour that two consecutive scheduled checks see the same pending file would ideally be covered with a local XML fixture. That depends on how the test project already feeds `ServerUrl`, which still has to be checked.

The summary comment on the class changes to mention the optional periodic check. Callers of the parameterless method notice nothing. Callers of the new overload get an immediate check, reminders after each decline or empty result, and a way to stop them.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// A singleton that checks the update server. If the user agrees, it starts the external
-    /// updater and exits.
+    /// updater and exits. It can also repeat the check on an interval until the user agrees or
+    /// the schedule is stopped.
     /// </summary>
     public class ClientUpdate
     {
         private bool bNeedRestart = false;//是否需要拷贝文件重启客户端
         private Config config;
         private FileDetail fileConfig;
+        private System.Threading.Timer remindTimer;//定时检测更新
+        private object remindToken;
+        private TimeSpan remindInterval;
+        private readonly object timerLock = new object();
         private static ClientUpdate clientUpdate = new ClientUpdate();
         public static ClientUpdate Instance { get { return clientUpdate; } }
 
@@ -32,10 +37,19 @@
             // ServicePointManager's callback is process-wide, so every request made through it
             // accepts only certificates with no policy errors.
             ServicePointManager.ServerCertificateValidationCallback = (a, b, e, k) => { return k == SslPolicyErrors.None; };//只接受校验通过的https证书
-            // Both config files are read once from the application folder, when the singleton is
-            // first used.
-            config = Config.LoadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstFile.FILENAME));
+            // Both config files are read from the application folder when the singleton is first
+            // used. In periodic mode the local config is read again before each scheduled check.
+            config = LoadLocalConfig();
             fileConfig = FileDetail.LoadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Consts.FILENAME));
+        }
+
+        /// <summary>
+        /// 读取本地更新配置
+        /// </summary>
+        /// <returns></returns>
+        private static Config LoadLocalConfig()
+        {
+            return Config.LoadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstFile.FILENAME));
         }
 
         /// <summary>
@@ -52,6 +66,56 @@
         /// 启动线程更新
         /// </summary>
         public void UpdateClient()
+        {
+            StartCheck(null);
+        }
+
+        /// <summary>
+        /// 启动线程更新，用户取消或没有更新时按间隔再次检测
+        /// </summary>
+        /// <param name="remindInterval">两次检测之间的间隔，从上一次检测结束时算起</param>
+        public void UpdateClient(TimeSpan remindInterval)
+        {
+            if (remindInterval <= TimeSpan.Zero || remindInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("remindInterval");
+            }
+            object token = new object();
+            lock (timerLock)
+            {
+                // A new call replaces any earlier schedule.
+                if (remindTimer != null)
+                {
+                    remindTimer.Dispose();
+                }
+                this.remindInterval = remindInterval;
+                remindToken = token;
+                remindTimer = new System.Threading.Timer(OnRemindTimer, token, Timeout.Infinite, Timeout.Infinite);
+            }
+            StartCheck(token);
+        }
+
+        /// <summary>
+        /// 停止定时检测更新
+        /// </summary>
+        public void StopUpdateCheck()
+        {
+            lock (timerLock)
+            {
+                if (remindTimer != null)
+                {
+                    remindTimer.Dispose();
+                    remindTimer = null;
+                }
+                remindToken = null;
+            }
+        }
+
+        /// <summary>
+        /// 在线程池中检测一次，token为null时不安排下一次检测
+        /// </summary>
+        /// <param name="token"></param>
+        private void StartCheck(object token)
         {
             // Everything is caught and logged, because an unhandled exception on a pool thread
             // ends the process.
@@ -98,7 +162,57 @@
                 {
                     LogHelper.Error("Update client exception:{0}", ex);
                 }
-            });
+                // In periodic mode the next check is scheduled only after this one has finished,
+                // so a dialog is never shown twice at once.
+                ScheduleNextCheck(o);
+            }, token);
+        }
+
+        /// <summary>
+        /// 安排下一次定时检测
+        /// </summary>
+        /// <param name="token"></param>
+        private void ScheduleNextCheck(object token)
+        {
+            if (token == null)
+            {
+                return;
+            }
+            lock (timerLock)
+            {
+                // A stopped or replaced schedule has a different token and is not renewed.
+                if (token == remindToken && remindTimer != null)
+                {
+                    remindTimer.Change((long)remindInterval.TotalMilliseconds, (long)Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时器到期，重新读取本地配置后再次检测
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnRemindTimer(object state)
+        {
+            lock (timerLock)
+            {
+                if (state != remindToken)
+                {
+                    return;
+                }
+            }
+            // The previous check changed versions and the file list in memory, so the local
+            // config is read again from disk. Errors are caught, because an unhandled exception
+            // in a timer callback also ends the process.
+            try
+            {
+                config = LoadLocalConfig();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            StartCheck(state);
         }
 
         /// <summary>
@@ -208,7 +322,8 @@
                                     LogHelper.Debug(string.Format("v1:{0}, v2:{1}, rf.Size:{2}, file.Size:{3}, rf.MD5:{4}, file.MD5:{5}", v1, v2, rf.Size, file.Size, rf.MD5, file.MD5));
                                     // A file is queued if the remote version is newer or the size
                                     // or MD5 differs. The local entry's version and size are then
-                                    // updated in memory.
+                                    // updated in memory, so a later check in the same process no
+                                    // longer sees this file as pending unless the config is reloaded.
                                     if (v1 > v2 || rf.Size != file.Size || rf.MD5 != file.MD5)
                                     {
                                         downloadList.Add(new DownloadFileInfo(rf.Url, file.Path, rf.LastVer, rf.Size));
